When one uploaded file cannot be written to an importer's folder, every later upload for that importer is held back in that run. If the same file fails every time, the ones behind it may never arrive. A write that breaks off partway can also leave a truncated file in the folder, where the importer may read it, and the next attempt then lands beside it under a different name. An unwritable upload should delay only itself, stay pending for a later run, and leave no partial file behind where it can be removed. Failures to save a record should still stop that importer's remaining files.

The loop over a group computes a target path, writes the bytes, sets HasBeenProcessed and saves the record, and none of those steps has error handling of its own. The only catch sits outside the whole group, so an exception on one file leaves the inner foreach altogether. The existing comment says as much: if a write throws, the rest of the group is skipped. That is tolerable for a passing fault, but not for a file that can never be written.

A concrete case is a group holding a.csv, b.csv and c.csv in that order, where the record for b.csv has null content. Today a.csv is written and marked, then WriteFile calls ToArray on null and throws an ArgumentNullException, which goes to the group's catch. c.csv is never attempted. On the next run b.csv is still unprocessed, and if it again comes before c.csv, the same thing happens. With a catch around the single file, b.csv is logged and passed over, and c.csv is written and marked in the same run.

A bad stored name has the same effect by another route. Path.GetFileName returns null for a null name, and Path.Combine then throws before anything touches the disk. So the protected part has to include working out the path as well as the write. Guarding only the WriteFile call would still let one record with a missing name block its neighbours.

The second half of the problem is what a broken write leaves behind. WriteFile uses File.WriteAllBytes directly on the final path, and that call creates the file before it has written all the content. If the disk fills up halfway through report.csv, the exception propagates but a truncated report.csv stays in the importer's Location. Nothing in the present lines takes it away, and the importer probably cannot tell it from a complete file.

The next run makes this worse. The record is still unprocessed, so report.csv is tried again, but now FileExists finds the truncated copy and treats it as a genuine duplicate. The full content goes out under 32 hex characters plus _report.csv, and the folder ends up with one broken and one good version of the same upload. If the partial file is removed when the write fails, the retry finds the plain name free and writes report.csv as it should.

The obvious wide fix is to put the entire body of the inner loop in a try and carry on after any exception. I don't want that, because a failed save is a different situation from a failed write. By the time UpdateAsync runs, the file is already in the folder. If the database is unreachable and the loop keeps going, every remaining file is delivered without its record being saved, and the next run delivers them all again under new names. Stopping the group at the first failed save limits that to one file, which is what happens today, so I keep it.

For the same reason I don't delete the delivered file when the save fails. The content is complete at that point, the importer may already have taken it, and an exception from the save doesn't prove the record was left unsaved. Deleting it could lose an upload whose record did get marked. A possible duplicate is the lesser harm, so cleanup belongs strictly to the write.

Another option is to write under a temporary name and rename the file once it is complete. That would also hide the file while it is being written, but I would need to know which names each importer picks up, or a temporary file could itself be imported. That rule still has to be checked elsewhere, and this problem doesn't need it. Removing the leftover after a failure uses only the path we already hold.

I move the path calculation, the duplicate rename and the write into one private method that returns the path used. It knows exactly which path it tried, including the renamed one, so it can clean up and then rethrow. The loop catches the exception, logs it with the same text the group's catch already uses, and continues. If the method returns normally, the path is there for the existing information message. I pass it the location, name and content as plain values, so it depends on nothing more of the importer or the upload record.

Deleting needs some care, because it must never hit a file that belonged to someone else. When the plain name is taken, the target switches to a fresh GUID-based name, so the existing file is never the one removed. When the plain name is free, a file found there after the failure is almost certainly ours. Another process could create it between the check and the write, but WriteAllBytes would already overwrite such a file today, so that narrow window isn't a new kind of risk.

Cleanup can fail too, for instance when the share has just dropped out. In that case I log the cleanup error and still let the original write error through, because that one explains why the upload didn't arrive. A leftover can then remain, and the next run will rename around it as it does now. The check for an existing file comes first, so when the failure happens before anything is created, as with null content, no delete is attempted.

Disk access here goes through protected virtual wrappers so that a subclass can replace it, and deletion should follow the same pattern instead of calling File.Delete from the new method. A subclass that doesn't override the new wrapper still compiles, and it only reaches the real delete if its own WriteFile throws and its FileExists reports the target as present. The comments on the loop, on the group's catch and at the top of the file describe the old failure behaviour, so they have to change with it.

Tests should use a subclass whose WriteFile throws for the middle of three files, and check that the first and third are marked and saved while the second is not. Another should leave a partial file and check that exactly that path is deleted, including when the name was changed because of a duplicate, and that the duplicate's original is untouched. A third should make the delete throw and check that the next file is still delivered. The last should make UpdateAsync throw on the first file and check that no second file of that group is written and that nothing is deleted.

@@ -3,7 +3,8 @@
  * purges old upload records. ProcessAsync gets unprocessed uploads from a repository built for the
  * given database and groups them by AutoImportId. For each group it looks up the matching importer
  * and writes each file's bytes into the importer's Location, then marks the record processed and
- * saves it. A failure inside one group is logged and the loop continues with the next group. The
+ * saves it. A file that cannot be written is logged and passed over, and a partly written copy is
+ * removed. Any other failure inside one group is logged and the loop continues with the next group. The
  * file-system calls are virtual so a subclass can replace them.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -67,27 +68,24 @@
                     {
                         foreach (var file in group)
                         {
-                            // Stripping any directory part from the stored name makes the file
-                            // land directly in importer.Location.
-                            var fileName = Path.GetFileName(file.FileName);
+                            string importFile;
 
-                            var importFile = Path.Combine(importer.Location, fileName);
+                            try
+                            {
+                                importFile = await WriteToLocationAsync(database, importer.Location, file.FileName, file.FileContent).ConfigureAwait(false);
+                            }
+                            catch (Exception e)
+                            {
+                                // The file stays unprocessed for the next run, and the remaining
+                                // files of the group still get their turn.
+                                await _logManager.ErrorAsync<WebSiteUploadManager>(database, e, "Error downloading web site file").ConfigureAwait(false);
 
-                            if (FileExists(importFile))
-                            {
-                                // For example, if "report.csv" already exists it becomes 32 hex
-                                // characters plus "_report.csv"; the new name is not checked
-                                // again.
-                                importFile = Path.Combine(importer.Location, Guid.NewGuid().ToString().Replace("-", string.Empty) + "_" + fileName);
-
-                                await _logManager.DebugAsync<WebSiteUploadManager>(database, "Duplicate file name detected, renamed to {0}", Path.GetFileName(importFile)).ConfigureAwait(false);
+                                continue;
                             }
 
-                            WriteFile(importFile, file.FileContent);
-
-                            // The record is marked and saved only after the write succeeds. If a
-                            // write throws, the rest of the group is skipped, while earlier files
-                            // in the group stay marked.
+                            // The record is marked and saved only after the write succeeds. If the
+                            // save throws, the rest of the group is skipped, so that no further
+                            // files are delivered while their records cannot be saved.
                             file.HasBeenProcessed = true;
 
                             await webFileUploadRepository.UpdateAsync(file).ConfigureAwait(false);
@@ -101,8 +99,8 @@
             }
             catch (Exception e)
             {
-                // Catching per group keeps one importer's failure from stopping the other groups
-                // and the cleanup below.
+                // Failed writes are handled per file above. Anything else, such as a record that
+                // cannot be saved, ends this group but not the other groups or the cleanup below.
                 await _logManager.ErrorAsync<WebSiteUploadManager>(database, e, "Error downloading web site file").ConfigureAwait(false);
             }
         }
@@ -112,6 +110,51 @@
         await webFileUploadRepository.RemoveOldFilesAsync(_configurationSettings.WebFileMaxAgeInDays).ConfigureAwait(false);
 
         await _logManager.DebugAsync<WebSiteUploadManager>(database, "Files uploaded to web site over {0} days ago removed", _configurationSettings.WebFileMaxAgeInDays).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes one upload into the location and returns the path used. If the write fails, a partly
+    /// written file is removed and the exception is passed on.
+    /// </summary>
+    private async Task<string> WriteToLocationAsync(Database database, string location, string uploadName, IEnumerable<byte> content)
+    {
+        // Stripping any directory part from the stored name makes the file land directly in the
+        // location.
+        var fileName = Path.GetFileName(uploadName);
+
+        var importFile = Path.Combine(location, fileName);
+
+        if (FileExists(importFile))
+        {
+            // For example, if "report.csv" already exists it becomes 32 hex characters plus
+            // "_report.csv"; the new name is not checked again.
+            importFile = Path.Combine(location, Guid.NewGuid().ToString().Replace("-", string.Empty) + "_" + fileName);
+
+            await _logManager.DebugAsync<WebSiteUploadManager>(database, "Duplicate file name detected, renamed to {0}", Path.GetFileName(importFile)).ConfigureAwait(false);
+        }
+
+        try
+        {
+            WriteFile(importFile, content);
+        }
+        catch
+        {
+            try
+            {
+                // The path was not in use before the write, so a file there now is a partial one.
+                if (FileExists(importFile))
+                    DeleteFile(importFile);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the write error is the one passed on.
+                await _logManager.ErrorAsync<WebSiteUploadManager>(database, e, "Error removing partly written web site file").ConfigureAwait(false);
+            }
+
+            throw;
+        }
+
+        return importFile;
     }
 
     /// <summary>
@@ -130,6 +173,12 @@
     }
 
     [ExcludeFromCodeCoverage]
+    protected virtual void DeleteFile(string file)
+    {
+        File.Delete(file);
+    }
+
+    [ExcludeFromCodeCoverage]
     protected virtual void WriteFile(string file, IEnumerable<byte> content)
     {
         File.WriteAllBytes(file, content.ToArray());
